HrManagedResourceSponsor extends the lifetime of resources on several servers, but the servers depend on each other. If one server is unreachable or fails, the servers after it get no extension on that tick, and a slow server delays them. Their resources may then expire although their own server is healthy. Each server's resources should be extended every two minutes, starting no later than two minutes after registration, whatever the other servers do. An unexpected error should be reported for each server it affects. Registering and ending sponsorship should work for callers as before.

HrManagedResourceSponsor has a single timer for everything it looks after. On a tick, timerCallback copies all the registered entries, and extendLifetime groups them by ServerUrl and calls ExtendLifetimeOfResources for one group after another. The whole loop runs inside the one try block of timerCallback, so the first exception from any server ends the work for that tick. The comment in the catch block says as much: later groups are skipped.

The word "retries" in that comment is true only for the server that fails. On the next tick the groups probably come in the same order, because GroupBy yields groups in order of first appearance and the registered entries have usually not changed. A server that stays unreachable therefore fails again at the same point, and the servers behind it are skipped again. A communication error is also swallowed without a report, so nothing tells the user that healthy servers are being neglected.

Take two resources on server A and one on server B, registered in that order, with A unreachable. Under the present lines a tick at 120000 ms builds the groups A and B, the work for A throws, IsServerCommunicationError presumably returns true, and the callback ends. B receives no call at 120000 ms, and none at 240000 ms if A is still down. With the new lines A's tick fails in the same way, but B's tick is a separate callback and passes B's one guid to ExtendLifetimeOfResources.

The smallest remedy would be a try block inside the foreach loop. That would cure the skipping, but the calls would still run one after another. If the call to A blocks for 90 seconds before it gives up, B's extension comes 90 seconds late, and several such servers add their delays together. How long a server keeps a resource without an extension is decided elsewhere, so I do not want to rely on there being that much slack.

Running the groups in parallel from one tick would remove the delay, but it needs extra code to start the work and to collect the exceptions. Giving each server its own timer achieves the same separation with what the class already uses. System.Threading.Timer callbacks run on the thread pool, so a blocked callback for A does not stop B's callback from starting, unless the pool itself is exhausted. Each callback also has its own try and catch, so the error handling can stay in its present form.

The state follows from that choice. A private SponsoredServer holds the URL, the set of registered guids and the timer for one server. The sponsoredServers dictionary finds it by URL, and soponsoredResources now maps each guid to its SponsoredServer, so that EndSponsorResource, which receives only a guid, can find the right server. SponsoredResourceInfo then has nothing left to hold, and I replace it. Dictionary compares URLs with the same default string equality that GroupBy uses today, so two spellings of one address still count as two servers.

Argument checks must not change for callers. Today the SponsoredResourceInfo constructor throws ArgumentNullException for a null URL first and then for an empty guid, before anything is stored. I move both checks to the start of BeginSponsorResource in the same order and with the same parameter names. The remote termbase direct edit handler calls BeginSponsorResource on the shared Instance with a server URL and an edit session id, and that call needs no change.

A duplicate guid needs more care, because Dictionary.Add throws on it and must leave no trace. If the duplicate arrives with a URL that is not registered yet, starting that server's timer first would leave a timer running with no resource behind it. So I create the SponsoredServer object, then add the guid to soponsoredResources, and only after that has succeeded do I store the server and start its timer. When Add throws, the unused object is simply dropped.

EndSponsorResource currently ignores an unknown guid, apart from the check for an empty dictionary, and the new version returns early in that case. For a known guid it removes the guid from both places. When the server has no guids left, it removes the server from sponsoredServers and disposes its timer. If A has two guids and B has one, ending B's resource stops B's timer and leaves A's running, whereas the single timer today keeps running until all three are gone.

Disposing a System.Threading.Timer does not prevent a callback that is already queued from running. Today such a callback copies an empty dictionary, gets no groups and calls nobody. With a server known in advance, the same late callback would send an empty array to it, so extendLifetime returns when resourceGuids is empty. If the server is registered again in the meantime, it gets a new SponsoredServer, and the late callback still holds the old, empty one, so the two do not interfere.

The locking keeps its present rule. All changes to the dictionaries, the guid sets and the timers happen under syncRoot, and the callback holds that lock only while it copies the guids of its server. The remote call runs outside it, so a slow server still does not block BeginSponsorResource or EndSponsorResource. A single lock is enough, since each section under it only does short in-memory work.

The timing shifts a little, and I accept that. Today a resource on B registered 100 seconds after the timer started gets its first extension 20 seconds later, because it shares A's tick. With its own timer, the first resource on B waits the full 120000 ms. That is not a longer wait than the class already allows, since the very first resource waits exactly that long today, and the period stays at timerInterval. A resource added to a server that already has a timer still joins the next tick of that server.

Two other effects are worth stating. If two servers fail with something other than a communication error, ProcessException is now called once for each of them, where today the first failure hides the second. The calls may come from two threads at once, which the present timer also permits when a tick outlasts the interval, but it should still be checked that the handler copes with it. I leave overlapping ticks for the same server as they are, because skipping one could hold back a newly registered guid while an older call hangs.

A test should register resources on two servers, make the first one throw, and check that the second still receives its guids. A second case should block the first server's call and check that the second server is served meanwhile. Further cases should pin down the bookkeeping: a duplicate guid with a new URL throws and starts no timer, and ending a server's last resource stops its calls while another server's calls continue. The two-minute interval is a private constant, so such tests probably have to invoke the callback directly and need a substitute for the server job manager.

@@ -2,9 +2,11 @@
  * Declares the display modes of the heavy-resource control and the helper types it works with: an
  * immutable date range, an immutable filter record, a sponsor that keeps remote resources alive,
  * and a per-language ranked resource list. HrManagedResourceSponsor keeps its registered resources
- * in a dictionary guarded by one lock. It arms a two-minute timer when it has none and disposes it
- * once the dictionary empties. On a tick it snapshots the entries and makes one lifetime-extension
- * call per server URL. ProjectHeavyResourceList groups ResourceEntry values by language code,
+ * in a dictionary guarded by one lock and groups them by server URL. Each server with registered
+ * resources has its own two-minute timer, which is disposed when its last resource is removed. A
+ * tick snapshots the guids of its server and makes one lifetime-extension call there, so a slow or
+ * failing server does not hold up the others. ProjectHeavyResourceList groups ResourceEntry values
+ * by language code,
  * assigns ranks as they are added, and answers lookups for one language or across all of them.
  */
 using System;
@@ -90,59 +92,82 @@
 	public class HrManagedResourceSponsor
 	{
 		/// <summary>
-		/// The SponsoredResourceInfo argument is built before Add, so a null URL or empty guid
-		/// throws before anything is stored; a duplicate guid makes Dictionary.Add throw, leaving
-		/// the timer untouched.
+		/// A null URL or empty guid throws before anything is stored; a duplicate guid makes
+		/// Dictionary.Add throw, leaving the registered servers and their timers untouched. The
+		/// first resource of a server starts the timer of that server.
 		/// </summary>
 		public void BeginSponsorResource(string serverUrl, Guid resourceGuid)
 		{
+			if (serverUrl == null) { throw new ArgumentNullException("serverUrl"); }
+			if (resourceGuid == Guid.Empty) { throw new ArgumentNullException("resourceGuid"); }
+
 			lock (syncRoot)
 			{
-				soponsoredResources.Add(resourceGuid, new SponsoredResourceInfo(serverUrl, resourceGuid));
-				if (timer == null)
-				{
+				SponsoredServer server;
+				bool isNewServer = !sponsoredServers.TryGetValue(serverUrl, out server);
+				if (isNewServer)
+				{
+					server = new SponsoredServer(serverUrl);
+				}
+
+				// This throws for a duplicate guid, so it comes before a new server is stored.
+				soponsoredResources.Add(resourceGuid, server);
+				server.ResourceGuids.Add(resourceGuid);
+
+				if (isNewServer)
+				{
+					sponsoredServers.Add(serverUrl, server);
 					// First tick after 120000 ms, then every 120000 ms.
-					timer = new Timer(timerCallback, null, timerInterval, timerInterval);
+					server.Timer = new Timer(timerCallback, server, timerInterval, timerInterval);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removing an unknown guid does nothing; a later BeginSponsorResource creates a fresh
-		/// timer after this disposal.
+		/// Removing an unknown guid does nothing. The timer of a server is disposed with its last
+		/// resource; a later BeginSponsorResource for that server creates a fresh one.
 		/// </summary>
 		public void EndSponsorResource(Guid resourceGuid)
 		{
 			lock (syncRoot)
 			{
+				SponsoredServer server;
+				if (!soponsoredResources.TryGetValue(resourceGuid, out server))
+				{
+					return;
+				}
+
 				soponsoredResources.Remove(resourceGuid);
-				if (soponsoredResources.Count == 0 && timer != null)
-				{
-					timer.Dispose();
-					timer = null;
+				server.ResourceGuids.Remove(resourceGuid);
+				if (server.ResourceGuids.Count == 0)
+				{
+					sponsoredServers.Remove(server.ServerUrl);
+					server.Timer.Dispose();
 				}
 			}
 		}
 
 		private void timerCallback(object state)
 		{
+			SponsoredServer server = (SponsoredServer)state;
+
 			try
 			{
-				SponsoredResourceInfo[] sponsoredResourceInfos;
-
-				// The copy is taken under the lock so the remote calls below run without holding
-				// it and do not block Begin or End.
+				Guid[] resourceGuids;
+
+				// The copy is taken under the lock so the remote call below runs without holding
+				// it and does not block Begin or End.
 				lock (syncRoot)
 				{
-					sponsoredResourceInfos = soponsoredResources.Values.ToArray();
-				}
-
-				extendLifetime(sponsoredResourceInfos);
+					resourceGuids = server.ResourceGuids.ToArray();
+				}
+
+				extendLifetime(server.ServerUrl, resourceGuids);
 			}
 			catch (Exception ex)
 			{
-				// Communication failures are dropped, and the next tick retries; an exception in
-				// one server group stops the loop, so later groups are skipped for that tick.
+				// Communication failures are dropped, and the next tick retries; a tick serves
+				// only one server, so an exception here does not affect the other servers.
 				if (!ExceptionHandlerHelper.IsServerCommunicationError(ex, false, false))
 				{
 					ExceptionHandler.Instance.ProcessException(ex, true);
@@ -150,41 +175,45 @@
 			}
 		}
 
-		private void extendLifetime(SponsoredResourceInfo[] sponsoredResourceInfos)
-		{
-			// Example: three resources on server A and one on B give two ExtendLifetimeOfResources
-			// calls, with three guids and one guid.
-			IEnumerable<IGrouping<string, SponsoredResourceInfo>> byServerGroups = sponsoredResourceInfos.GroupBy(ri => ri.ServerUrl);
-
-			foreach (var byServerGroup in byServerGroups)
-			{
-				IServerJobManager sjm = ServerJobManagerFactory.GetServerJobManager(byServerGroup.Key, default(RemotingGuiBehavior));
-
-				sjm.ExtendLifetimeOfResources(byServerGroup.Select(r => r.ResourceGuid).ToArray());
-			}
-		}
-
-		private readonly Dictionary<Guid, SponsoredResourceInfo> soponsoredResources = new Dictionary<Guid, SponsoredResourceInfo>();
+		private void extendLifetime(string serverUrl, Guid[] resourceGuids)
+		{
+			// A tick that was already queued when its timer was disposed finds no guids left.
+			if (resourceGuids.Length == 0)
+			{
+				return;
+			}
+
+			// Example: three resources on server A and one on B give one call with three guids on
+			// A's tick and one call with one guid on B's tick.
+			IServerJobManager sjm = ServerJobManagerFactory.GetServerJobManager(serverUrl, default(RemotingGuiBehavior));
+
+			sjm.ExtendLifetimeOfResources(resourceGuids);
+		}
+
+		// Maps each registered guid to the server that holds the resource.
+		private readonly Dictionary<Guid, SponsoredServer> soponsoredResources = new Dictionary<Guid, SponsoredServer>();
+		// Keyed by URL; contains only servers with at least one registered guid.
+		private readonly Dictionary<string, SponsoredServer> sponsoredServers = new Dictionary<string, SponsoredServer>();
 		private readonly object syncRoot = new object();
-		private Timer timer;
 
 		private const int timerInterval = 2 * 60000;
 
 		public static readonly HrManagedResourceSponsor Instance = new HrManagedResourceSponsor();
 		public HrManagedResourceSponsor() { }
 
-		private class SponsoredResourceInfo
+		/// <summary>
+		/// One server with its registered guids and the timer that extends their lifetime.
+		/// ResourceGuids and Timer are used only under syncRoot.
+		/// </summary>
+		private class SponsoredServer
 		{
 			public readonly string ServerUrl;
-			public readonly Guid ResourceGuid;
-
-			public SponsoredResourceInfo(string serverUrl, Guid resourceGuid)
-			{
-				if (serverUrl == null) { throw new ArgumentNullException("serverUrl"); }
-				if (resourceGuid == Guid.Empty) { throw new ArgumentNullException("resourceGuid"); }
-
+			public readonly HashSet<Guid> ResourceGuids = new HashSet<Guid>();
+			public Timer Timer;
+
+			public SponsoredServer(string serverUrl)
+			{
 				ServerUrl = serverUrl;
-				ResourceGuid = resourceGuid;
 			}
 		}
 	}
